The shared seeding helper in the web tests is easy to misuse. A quantity must be written as a long: a plain `3` fails with an invalid cast deep inside the loop. An odd number of arguments runs past the end of the array with an index error. Neither message says what the caller did wrong.

The helper should accept int quantities as well as long ones. It should reject an unpaired argument list, or a quantity of any other type, with a clear argument error before anything is saved. Tests should pin down all three cases.

`AddOrders` takes a params object array that alternates a country and a quantity. It walks it two at a time and hands each pair to `Order.CreateOrder` with the string and long casts applied directly. Its own doc comment admits the two traps. A quantity boxed as an int, which is what a bare literal like `3` produces, fails the `(long)` unboxing cast. An odd count makes `countriesAndQuantities[i + 1]` read past the array end. The helper is the seeding entry point for both the server tests and the client tests, so it is written by hand often. Forgetting the `L` suffix is the kind of slip that costs time, because the resulting InvalidCastException points at the cast, not at the call.

Today `AddOrders("France", 7)` throws InvalidCastException while unboxing the 7. `AddOrders("Germany", 3L, "USA")` adds the Germany order to the context and then throws IndexOutOfRangeException on index 3. In both cases the exception leaves the `using` block before `SaveChanges`, so nothing reaches the database, but the caller gets no hint about what went wrong.

What I want is for int and long both to be accepted and stored as a long. Every other quantity type, and an unpaired argument list, should be refused with an ArgumentException that names the parameter and says what is expected. After the change, `AddOrders("France", 7)` stores a France order with quantity 7. `AddOrders("Germany", 3L, "USA")` throws ArgumentException before the entity context is even opened. `AddOrders("Germany", 2.5)` throws ArgumentException from the quantity conversion, still ahead of `SaveChanges`, so nothing is stored.

I considered `Convert.ToInt64` for the quantity, because it is a one-liner. But it would quietly accept the string "3" and truncate or round doubles like 2.5. That would turn mistakes into stored rows with surprising quantities, which is worse than today. Checking explicitly for `int` and `long` keeps the helper strict while removing the one restriction that has no reason to exist. I put that check in a small private static method next to `AddOrders`, so the loop line stays readable. The pair check is a single length test at the top of the method, placed before the product name is made and the context is opened.

For existing callers nothing changes. Every call the client tests make passes longs in pairs, so those calls still reach `CreateOrder` with the same values and return a product name of the same form. The existing tests in this class do the same. The new exceptions only replace InvalidCastException and IndexOutOfRangeException in cases that already failed. A null quantity used to fail with a NullReferenceException from unboxing. It now matches neither type check and gets the ArgumentException too, which is consistent.

The doc comment on `AddOrders` currently describes the long-only rule and the overrun as facts of the helper. Both become false, so I rewrite it to state the new contract: int or long quantities are accepted, and anything else or an odd count is refused before saving. The header comment lists what the tests in this class check, so it gains a mention of the new helper cases.

Three tests pin this down. The first seeds with an int quantity and reads the row back through a fresh `TestDBEntities`. It filters by the returned product and country the same way the constructor test does, and asserts the quantity equals 7L. The second passes an unpaired list and expects ArgumentException. The third passes a double quantity and expects ArgumentException. xUnit's `Assert.Throws<T>` requires the exact type, so I throw ArgumentException itself rather than a subclass like ArgumentOutOfRangeException.

Edge cases are small. An empty argument list has an even length, zero, so it still saves nothing and returns a product name as before. A quantity of `0` as an int is now accepted like `0L` always was. The value check runs inside the loop, so a bad quantity late in a list is found after earlier orders were added to the context. They are discarded with the context because `SaveChanges` never runs, which keeps the "nothing saved" promise true.

No server protocol, stored format or connection setting is touched. The price of 2.5 and the product naming stay as they are, and so do the service queries in the HTTP tests.

@@ -1,7 +1,8 @@
 /*
  * Holds server-side tests and the shared seeding helper. AddOrders writes orders through the
- * entity context, and the tests read them back through both context constructors and check
- * CreateOrder's null check. They also query the running service over HTTP, deserializing its reply
+ * entity context, and the tests read them back through both context constructors, check how
+ * AddOrders treats int, unpaired and non-integral arguments, and check CreateOrder's null check.
+ * They also query the running service over HTTP, deserializing its reply
  * with DataContractSerializer, and expect an unknown query to answer 404.
  */
 using System;
@@ -21,19 +22,35 @@
         public const string Site = "http://127.0.0.1:8091/";
 
         /// <summary>
-        /// Arguments alternate country and quantity, and each quantity must be boxed as a long: an
-        /// int such as 3 fails the unboxing cast, and an odd count runs past the array end. Each
-        /// call uses a fresh product of P plus eight hex digits and a price of 2.5.
+        /// Arguments alternate country and quantity. A quantity may be an int or a long, so
+        /// AddOrders("France", 7) stores 7; any other type, or an odd count of arguments, is refused
+        /// with an ArgumentException before anything is saved. Each call uses a fresh product of P
+        /// plus eight hex digits and a price of 2.5.
         /// </summary>
         public static string AddOrders(params object[] countriesAndQuantities) {
+            if (countriesAndQuantities.Length % 2 != 0) {
+                throw new ArgumentException("Countries and quantities must come in pairs.", "countriesAndQuantities");
+            }
             string product = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (TestDBEntities entities = new TestDBEntities()) {
                 for (int i = 0; i < countriesAndQuantities.Length; i += 2) {
-                    entities.AddToOrders(Order.CreateOrder(2.5, product, (string)countriesAndQuantities[i], (long)countriesAndQuantities[i + 1]));
+                    entities.AddToOrders(Order.CreateOrder(2.5, product, (string)countriesAndQuantities[i], Quantity(countriesAndQuantities[i + 1])));
                 }
                 entities.SaveChanges();
             }
             return product;
+        }
+
+        // Widens an int quantity to a long and refuses every other type, so that a double or a
+        // string is never rounded or parsed into a stored quantity.
+        private static long Quantity(object value) {
+            if (value is int) {
+                return (int)value;
+            }
+            if (value is long) {
+                return (long)value;
+            }
+            throw new ArgumentException("Quantity " + value + " is neither an int nor a long.", "countriesAndQuantities");
         }
 
         [Fact]
@@ -51,6 +68,24 @@
         [Fact]
         public void CreateOrderRefusesNullProduct() {
             Assert.Throws<ConstraintException>(() => Order.CreateOrder(1, null, "Germany", 1));
+        }
+
+        [Fact]
+        public void AddOrdersAcceptsIntQuantities() {
+            string product = AddOrders("France", 7);
+            using (TestDBEntities entities = new TestDBEntities()) {
+                Assert.Equal(7L, entities.Orders.AsEnumerable().Single(o => o.Product == product && o.Country == "France").Quantity);
+            }
+        }
+
+        [Fact]
+        public void AddOrdersRefusesUnpairedArguments() {
+            Assert.Throws<ArgumentException>(() => AddOrders("Germany", 3L, "USA"));
+        }
+
+        [Fact]
+        public void AddOrdersRefusesNonIntegralQuantity() {
+            Assert.Throws<ArgumentException>(() => AddOrders("Germany", 2.5));
         }
 
         [Fact]
